The item tooltip has an equipment bar with its own owned-count label, `equipHasCount`, but the count code never fills it. For equipment the number goes into `hasCount`, the same label plain items use, so the equipment bar's own label just keeps whatever it was set up with. Please show the owned count on the equipment bar itself, so players can see how many of a piece they have. Only the label for the current kind of item should be visible, zero counts should still show nothing, and bars set up without `equipHasCount` must keep working as now.

The tail of `DeteminItem` makes one decision for every item type. If `iCount` is zero or the item is of type Compose, it deactivates the `hasCount` object; otherwise it activates that object and writes the number into it. Equipment goes through the same lines, since the comment at the top of the file says both paths run this method. Nothing there mentions `equipHasCount`, although the class declares it right beside the other equipment labels such as `equipLevel`.

So the count for equipment is already worked out and simply lands in the wrong place. Where `hasCount` sits in the hierarchy is not something this code settles. It probably belongs to the plain bar, in which case the number is invisible while the equipment bar is up. If it is shared by both bars, the number is visible but the dedicated label still shows stale or placeholder text. Either way `equipHasCount` is a label that the count logic ignores.

The natural fix is to choose the label at the point where the count is shown, and leave the counting alone. I could instead write `equipHasCount` from the code that fills in the equipment's name and level, but then the rule about zero counts would have to be repeated there, and `hasCount` would go on receiving the equipment number as well. Keeping the choice inside `DeteminItem` means one rule decides whether a count is shown and one more decides where. A small helper, `setCountLabel`, then handles showing, hiding and writing for whichever label it is given.

Take a piece of equipment with `iCount` equal to 3. Under the present lines `hasCount` becomes active with the text "3", and `equipHasCount` is left as it was. Under the new lines `hasCount` is deactivated, and `equipHasCount` becomes active with the text "3". A plain item with a count of 12 gives "12" in `hasCount` both before and after; the difference is that `equipHasCount` is now explicitly hidden for it, so a number from a previously viewed piece of equipment cannot linger if that label happens to live outside the equipment bar.

Zero needs the same care. With a count of 0 for equipment, the present code hides `hasCount` and leaves the other label showing whatever text it holds, which could be wrong. The new code hides both. The show condition is the exact negation of the existing one, so Compose items still never show a count, and any non-zero value is still written with a plain `ToString()`. I am deliberately not adding a caption in front of the number, because the layout may already carry one and the plain label shows the bare figure.

The field is assigned in the editor, and since the count code has never used it, some prefabs may well have it empty. For those I fall back to `hasCount`, which is precisely today's result for equipment: 3 still appears there as "3". That is the reason for the check on `equipHasCount`, and it also covers the hiding step for plain items. It is also conceivable that someone wired both fields to one and the same label. For that reason the unused label is hidden first and the chosen one is set afterwards, so a shared label ends in the right state.

Callers only use `setValue(int)` on this component, along with the two bar backgrounds, and none of that changes its shape. What they will notice is the intended effect: with `equipHasCount` assigned, equipment counts move from `hasCount` to that label. The header comment says the count goes into `hasCount`, which stops being true, so it has to be reworded, and the field deserves a line explaining the fallback.

A test should pin down five cases: owned equipment with both labels assigned, unowned equipment, owned equipment with `equipHasCount` empty, a plain item viewed straight after equipment, and a Compose item with a non-zero count. For each it should check which label objects are active and, for the active one, its text. The prefabs themselves still have to be checked by eye, to see that `equipHasCount` is assigned and sensibly placed.

@@ -3,7 +3,8 @@
  * the item's config type. Plain items get an icon prefab, description, name and type text.
  * Equipment gets its name, level, type, stars, icon prefab and a pooled, vertically stacked list
  * of base attributes and ultimate buffs. Both paths run DeteminItem, which writes the owned count
- * into hasCount or hides it.
+ * into the count label for that kind of item (equipHasCount for equipment, hasCount for the rest)
+ * or hides it.
  */
 using RalbeTia.GameConfig;
 using RalbeTia.Models;
@@ -32,6 +33,10 @@
     public UILabel equipType;
     public GameObject equipDesPerfarb;
     public UILabel equipLevel;
+	/// <summary>
+	/// Owned count on the equipment bar. When it is left unassigned, equipment falls back to
+	/// hasCount.
+	/// </summary>
 	public UILabel equipHasCount;
 
     public GameObject[] starList;
@@ -72,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up how many of the item the player owns and shows the number on the count label that
+    /// belongs to this kind of item. The other count label is hidden.
+    /// </summary>
     void DeteminItem(OneItem itemData)
     {
         int iCount = 0;
@@ -98,15 +107,29 @@
         }
 
         // Compose items never show a count, and neither does any item whose count is zero.
-        if (iCount == 0 || itemData.type == (int)ItemConfig.ItemType.Compose)
-        {
-            hasCount.gameObject.SetActive(false);
+        bool showCount = iCount != 0 && itemData.type != (int)ItemConfig.ItemType.Compose;
+        bool isEquip = itemData.type == (int)ItemConfig.ItemType.Equip;
+
+        // The unused label is hidden first, so the result is still right if both fields point to
+        // the same label.
+        if (isEquip && equipHasCount != null)
+        {
+            setCountLabel(hasCount, false, iCount);
+            setCountLabel(equipHasCount, showCount, iCount);
         }
         else
         {
-            hasCount.gameObject.SetActive(true);
-            hasCount.text = iCount.ToString();
-        }
+            if (equipHasCount != null)
+                setCountLabel(equipHasCount, false, iCount);
+            setCountLabel(hasCount, showCount, iCount);
+        }
+    }
+
+    void setCountLabel(UILabel label, bool show, int count)
+    {
+        label.gameObject.SetActive(show);
+        if (show)
+            label.text = count.ToString();
     }
 
     /// <summary>
